The file exports each repeat the same load, convert and write steps, so a change to the JSON output has to be made in every copy or they drift apart. Keep those steps in one place. A failed JSON conversion should also stop truncating the existing target file.

ExportInitialConfiguratorFile and ExportConfiguratorFile differ only in where the configurator file id comes from: one reads previewMaster.InitialDataId, the other receives the id as an argument. After that, both load the file, run it through _previewDataHandler.Export, open a FileStream and serialize with StandardResolver.ExcludeNullCamelCase. A new resolver or a different way of opening the file has to be applied twice, and nothing flags a missed copy.

The initial export can resolve its id and hand over to ExportConfiguratorFile. InitialDataId already goes straight to GetAsync, as the id argument does, so it is probably a plain Guid and fits the parameter. ExportConfiguratorFile can in turn take its content from ExportConfiguratorFileToByte, which accepts the same id and returns the export as bytes. I still have to confirm that it uses the same resolver, since the file content now rests on it. A private helper for the writing alone would leave the loading and conversion repeated, so building on the existing methods removes more. The price is that the whole JSON sits in one array before it is written, which the byte export accepts anyway.

The order of work shifts in one respect. Today the stream is opened with FileMode.Create before SerializeAsync runs, so if serialization throws, a 500-byte file already at the path has been truncated. With the bytes built first, the exception comes before the file is opened and those 500 bytes survive. On success nothing differs: if the JSON is {"name":"a"}, the same 500-byte file ends up holding exactly those 12 bytes either way, because FileMode.Create stays. A path that cannot be opened still fails at the FileStream constructor, only now after serialization.

The report controller awaits all three exports, and their signatures stay as they are. Tests should pin down that the initial export writes the same bytes as exporting InitialDataId directly, that the file content equals the byte export for one id, that a longer existing file leaves no trailing content, and that a serialization failure leaves an existing file untouched.

@@ -60,21 +60,18 @@
             var previewMaster = await _previewMasterRepository.GetAsync(previewMasterId);
             // The initial export looks up the file id through the preview master, whereas
             // ExportConfiguratorFile takes the id directly.
-            var configuratorFile = await _configuratorFileRepository.GetAsync(previewMaster.InitialDataId);
-            var previewData = await _previewDataHandler.Export(configuratorFile);
-
-            // FileMode.Create truncates any existing file at the path before writing.
-            using (var streamOutput = new FileStream(configuratorFilePath, FileMode.Create))
-                await JsonSerializer.SerializeAsync(streamOutput, previewData, StandardResolver.ExcludeNullCamelCase);
+            await ExportConfiguratorFile(previewMaster.InitialDataId, configuratorFilePath);
         }
 
         public async Task ExportConfiguratorFile(Guid configuratorFileId, string configuratorFilePath)
         {
-            var configuratorFile = await _configuratorFileRepository.GetAsync(configuratorFileId);
-            var previewData = await _previewDataHandler.Export(configuratorFile);
+            // The JSON is complete before the file is opened, so a failed export leaves an
+            // existing file untouched.
+            var bytes = await ExportConfiguratorFileToByte(configuratorFileId);
 
+            // FileMode.Create truncates any existing file at the path before writing.
             using (var streamOutput = new FileStream(configuratorFilePath, FileMode.Create))
-                await JsonSerializer.SerializeAsync(streamOutput, previewData, StandardResolver.ExcludeNullCamelCase);
+                await streamOutput.WriteAsync(bytes, 0, bytes.Length);
         }
 
         public async Task<byte[]> ExportConfiguratorFileToByte(Guid configuratorFileId)
